Opening a menu sub-panel only hides the main menu; it leaves any other sub-panel as it was. If the rate prompt is still up from the scene, or two openers fire in a row, two panels end up on screen. Closing one then brings back the menu with the other still showing. Opening any sub-panel should leave it as the only sub-panel visible.

Each opener (SettingsActivator, LevelSelectorActivator, CreditsActivator and RateUs) does the same two things. It activates its own panel and deactivates menuOptions. Nothing else is touched. The class tracks which panel is open only through the objects' active flags, so it trusts that at most one sub-panel is ever active. Nothing enforces that. Start deactivates the settings, level selector and credits panels, but it deliberately leaves rateGame in whatever state the scene gave it. If the scene ships with the rate prompt active, or a button wired in one sub-panel calls another opener, the openers stack panels instead of swapping them.

A concrete case: rateGame starts active in the scene and the player taps the settings button. Today SettingsOptions becomes active, menuOptions becomes inactive, and rateGame stays active, so both panels draw at once. SettingsDeactivator later hides the settings panel and reactivates menuOptions, and the rate prompt still sits over the menu. With the fix, the same tap first hides every sub-panel, including rateGame, and then shows settings. Closing settings then leaves only the menu visible, which is what the closer already assumes.

I considered making each closer smarter, or tracking the open panel in a field. A field would add a second source of truth next to the active flags, and the class comment describes the flags as the only state. The simpler invariant is that an opener starts from a clean slate. One private helper that deactivates SettingsOptions, leveSelector, Credits and rateGame, called at the top of every opener before it shows its own panel, gives that with minimal churn. The helper runs first, so an opener still ends with its own panel active even though the helper briefly hides it. Start stays as it is, because its documented behaviour of not touching rateGame is a separate choice. Its startup state is not what this task is about.

One edge matters here. Not every setup assigns every panel. The example program, for instance, wires the settings, credits and level-selector panels but never assigns rateGame before it calls LevelSelectorActivator. An unconditional SetActive on rateGame inside the helper would throw there, although that call works today. So the helper skips unassigned entries. A call like that keeps doing exactly what it does now, plus hiding the settings and credits panels, which should already be inactive. The closers and the sound and intro toggles need no change. I also update the openers' doc comment so it states that they hide the other sub-panels.

A test should activate rateGame, call SettingsActivator, and assert that SettingsOptions is active while rateGame, Credits, leveSelector and menuOptions are all inactive. A second test should call LevelSelectorActivator with rateGame left null and expect no exception.

@@ -34,6 +34,22 @@
 	}
     
     /// <summary>
+    /// Hides every sub-panel so an opener never leaves a second one visible behind its own.
+    /// Panels left unassigned are skipped.
+    /// </summary>
+    void HideSubPanels()
+    {
+        GameObject[] panels = { SettingsOptions, leveSelector, Credits, rateGame };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// The argument means "mute". false shows the on image and on button and saves 1; true shows
     /// the off pair and saves 0.
     /// </summary>
@@ -63,10 +79,12 @@
     }
 
     /// <summary>
-    /// Each opener hides the menu panel, and its matching closer shows it again.
+    /// Each opener hides the menu panel and any other open sub-panel, and its matching closer
+    /// shows the menu panel again.
     /// </summary>
     public void SettingsActivator()
     {
+        HideSubPanels();
         SettingsOptions.SetActive(true);
         menuOptions.SetActive(false);
     }
@@ -78,6 +96,7 @@
     }
     public void LevelSelectorActivator()
     {
+        HideSubPanels();
         leveSelector.SetActive(true);
         menuOptions.SetActive(false);
     }
@@ -88,6 +107,7 @@
     }
     public void CreditsActivator()
     {
+        HideSubPanels();
         Credits.SetActive(true);
         menuOptions.SetActive(false);
     }
@@ -98,6 +118,7 @@
     }
     public void RateUs()
     {
+        HideSubPanels();
         rateGame.SetActive(true);
         menuOptions.SetActive(false);
     }
